The two detection checks in the installer class are harder to follow than they need to be. The upgrade-code check buries its successful path inside nested conditions, with the reasons for giving up scattered at the far end. The older registry-and-file check repeats the same log, set state and return false sequence at each failing exit, so a new exit could easily forget one of the steps. Please make both checks read straight through, with the failure handling stated once. Detection results, recorded states, and log texts and their order must all stay exactly as they are.

Both pieces of code answer a yes-or-no question about what is on the machine, and both are mostly made of ways to answer no. In the upgrade-code check, the code opens the key, tests that hklm is not null, then tests inside that branch that a value name is not empty, and only there does the useful work. The two refusals sit in two separate else branches below it. To learn what happens when the key is missing, a reader has to skip the whole success path and match braces.

The older check has the opposite shape: its tests already leave early, but each exit spells out the same routine. The missing registry key, the empty location, the missing executable and the catch block all log one or more lines, assign CurrentState and return false. Only the state and the messages differ. Three of the four use Unknown and one uses NotInstalled, which is a real distinction that is easy to overlook when it is buried in repeated statements.

The risk in that repetition is a missed assignment. If someone adds a fifth exit and returns false without setting CurrentState, the compiler says nothing and the state keeps whatever value it had before. Tying the state to the return value makes that omission much harder, because an exit that goes through the shared path must name a state. That is the main reason I want this, more than the saving in lines.

For the older check I add a private method, RejectOldInstall, that takes the state and any number of messages, logs the messages in the order given, sets CurrentState and returns false. Each exit becomes a single return statement. A params string array suits the calls as they stand, since the exits log one, one, two and three entries. Joining the messages into one string would be simpler still, but it would turn separate log entries into one, and the log content has to stay as it is.

I considered having the helper only log and set the state, leaving return false at each exit. That keeps the control flow a little more literal, but it also leaves half of the pairing to be repeated by hand. Returning the constant false from the helper is slightly unusual, so its summary says that it reports failure. I also considered throwing an exception for each failure and letting the catch block do the work, but the catch block always sets Unknown and logs the exception text, so the NotInstalled case and the messages would both change.

For the upgrade-code check no helper is needed. I invert the null test so that the missing key logs its message and returns first, then test for an unusable value name and return, and what remains is the success path at a single level of indentation. RejectOldInstall would be wrong here: these two refusals do not assign CurrentState today, and the second does not log anything of its own. Pushing them through the same method would introduce a state change that does not exist now.

The value name deserves care. At present the code calls GetValueNames once to test the length and again to take the first element, substituting an empty string when there are none, and then tests that string's length. I read the names once into an array and refuse when the array is empty or its first entry is empty. The order of those two tests matters, because the length check has to protect the index. The one difference is that the registry is asked for its names once rather than twice, which also means both questions are answered from the same snapshot.

Working through some values: with a key that holds no names, the present lines set ValueName to an empty string, fail the length test and return false after logging that the upgrade code was found. The new lines log the same thing, see a length of 0 and return false. With a single empty name, the present lines again end with an empty ValueName and return false, and the new lines get there through the second half of the condition. With a first name of "X", both versions pass "X" to GetUnPackedGuid, log the product code, assign it to GUID and go on to the base check.

On the older check, suppose the location is C:\Tools and the combined executable path does not exist. Today that logs the message about the executable, then the path, sets Unknown and returns false. Afterwards the call passes Unknown with those same two strings, and the loop adds them in the same order before the state is set. If the registry key is missing, one message is logged and the state is NotInstalled, both before and after.

The catch block needs the same attention. It logs a general message, the exception's message and its stack trace as three entries, and the new call passes the three in that order. Returning from inside the try or the catch still runs the finally block, so the key in the older check is closed on every exit as it is now. The upgrade-code check does not close its key, and I leave that alone because it is a separate matter from the shape of the branches.

Nothing outside should notice. The install tool creates this class through its parameterless constructor, which I do not touch, and the new method is private. I keep the existing comments next to the statements they explain, including the one about packed GUIDs and the one about replacing GUID, since they remain true. The comment ahead of the base call also still holds, because every path without a product code has already returned by then.

Tests should pin down the pairs of result, state and log entries rather than the internal shape. For the older check that means a missing key, an empty location, a missing executable and an exception, each with its state and its exact sequence of entries. For the other it means a missing key, no value names, an empty first name and a usable one, checking that GUID changes only in the last case. These read the local machine hive directly, so they probably need a prepared machine or a manual pass.

@@ -159,35 +159,31 @@
             hklm = hklm.OpenSubKey(REG_UPGRADE_CODE);
             
             
-            if (hklm != null)
-            {
-                logger.Add(string.Format("[{0}] Upgrade Code found on PC",
-                                     Name));
-                //this entry has only 1 name
-                String ValueName = hklm.GetValueNames().Length > 0 ? hklm.GetValueNames()[0] : "";
-                // An empty value name is the key's default value, so no product code can be taken
-                // from it.
-                if (ValueName.Length > 0)
-                {
-                    // Windows Installer stores GUIDs under UpgradeCodes in packed form, with the
-                    // product code in the value name rather than its data.
-                    String productcode = GetUnPackedGuid(ValueName);
-                    logger.Add(string.Format("[{0}] Product Code: {1}", Name, productcode));
-                    // Replacing GUID makes the base check below look up this product code instead
-                    // of GUID_APP.
-                    GUID = productcode;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+            if (hklm == null)
             {
                 logger.Add(string.Format("[{0}] Upgrade Code not found on PC",
                                      Name));
                 return false;
             }
+
+            logger.Add(string.Format("[{0}] Upgrade Code found on PC",
+                                     Name));
+            //this entry has only 1 name
+            String[] valueNames = hklm.GetValueNames();
+            // An empty value name is the key's default value, so no product code can be taken
+            // from it.
+            if (valueNames.Length == 0 || valueNames[0].Length == 0)
+            {
+                return false;
+            }
+
+            // Windows Installer stores GUIDs under UpgradeCodes in packed form, with the
+            // product code in the value name rather than its data.
+            String productcode = GetUnPackedGuid(valueNames[0]);
+            logger.Add(string.Format("[{0}] Product Code: {1}", Name, productcode));
+            // Replacing GUID makes the base check below look up this product code instead
+            // of GUID_APP.
+            GUID = productcode;
 
             // This is reached only when a product code was read from the upgrade code key.
             return base.CheckMSIInstalled();
@@ -211,9 +207,8 @@
                 //First, check to see if there are any of the registry keys that we need.
                 if (hklm == null)
                 {
-                    logger.Add("Service Report registry key was not found" );
-                    CurrentState = STWInstallStates.NotInstalled;
-                    return false;
+                    return RejectOldInstall(STWInstallStates.NotInstalled,
+                                            "Service Report registry key was not found");
                 }
 
                 string location = "";
@@ -224,9 +219,8 @@
                 // Unknown.
                 if (location.Length == 0)
                 {
-                    logger.Add("Possible corrupted implementation of Service Report \n Location key not found in registry");
-                    CurrentState = STWInstallStates.Unknown;
-                    return false;
+                    return RejectOldInstall(STWInstallStates.Unknown,
+                                            "Possible corrupted implementation of Service Report \n Location key not found in registry");
                 }
 
                 location = Path.Combine(location, CurrentEXE);
@@ -234,10 +228,9 @@
                 //Third, Check to see if the application is still there.
                 if (!File.Exists(location))
                 {
-                    logger.Add("Possible corrupted implementation of Service Report \n Executable not found in file system");
-                    logger.Add(location);
-                    CurrentState = STWInstallStates.Unknown;
-                    return false;
+                    return RejectOldInstall(STWInstallStates.Unknown,
+                                            "Possible corrupted implementation of Service Report \n Executable not found in file system",
+                                            location);
                 }
 
                 //Next, get the version of the installed application
@@ -256,11 +249,10 @@
             }
             catch (Exception ex)
             {
-                logger.Add("Possible corrupted implementation of Service Report");
-                logger.Add(ex.Message);
-                logger.Add(ex.StackTrace);
-                CurrentState = STWInstallStates.Unknown;
-                return false;
+                return RejectOldInstall(STWInstallStates.Unknown,
+                                        "Possible corrupted implementation of Service Report",
+                                        ex.Message,
+                                        ex.StackTrace);
             }
             finally
             {
@@ -270,6 +262,20 @@
             }
         }
 
+        /// <summary>
+        /// Log why the old install was not accepted, set the matching state and report failure
+        /// </summary>
+        private bool RejectOldInstall(STWInstallStates state, params string[] messages)
+        {
+            foreach (string message in messages)
+            {
+                logger.Add(message);
+            }
+
+            CurrentState = state;
+            return false;
+        }
+
         #endregion
     }
 }
